The auto-battle panel has twelve reward cells, and any rewards beyond the twelfth are dropped without a sign. A player with a long haul cannot tell that there is more than the cells show. The panel should be able to show how many rewards did not fit, and show nothing when they all fit or the cells are emptied. Panels not set up for this must keep working as they do.

The limit is `_itemCount`, fixed at 12, and the comment above it says plainly that rewards past the twelfth are not shown. `RefreshObjectView` knows the full length of the reward list, because it holds the whole array in `rewardObjects`, but nothing carries the surplus to the screen. With 15 rewards the player sees twelve filled cells, which looks exactly like a haul of twelve. What is missing is a signal, since the data is already in hand.

I considered paging through the rewards or adding cells. Paging needs a button, a page index and rules for what happens to that index when a gain update arrives in the middle of a run. More cells means a new layout. A short "+N" text answers the actual question, whether there is more, and needs only one extra `UILabel`, which matches how the panel already shows its numbers. I leave the limit of 12 alone.

The label is a public field, so it has to be assigned on the panel object in the editor before anything appears. Existing panels have it unassigned, so the helper returns early on null and they behave as before. For the empty case I set the text to `string.Empty` instead of deactivating the object. The panel switches its children with `SetActiveRecursively`, which would probably turn a hidden label back on at the next phase change, whereas empty text stays blank whatever the active state is.

The count has to stay in step with the cells wherever they are rewritten. `RefreshObjectView` is one such place, and calling the helper after both branches covers the filled list and the null or empty one. The other is `OnClickEliteTitle`, which resets every cell itself when a chapter title is clicked. Without a call there, a "+3" left over from the last run would sit beside twelve empty cells, so it passes zero. Gain events reach the panel during a run, and as `AutoBattleGain` should end in `RefreshObjectView`, the number follows the haul as it grows.

For 15 rewards the text becomes "+3", where today there is no indication at all. For 13 it is "+1". For exactly 12 the difference is 0, so the text is empty, and a null list counts as 0 and also gives empty text. A test should pin the step from 12 to 13, the return to empty text after a longer list is replaced by a null one, the clearing on a chapter click, and a refresh with the label unassigned, which must not throw. The label's position next to the cells still has to be checked in the scene.

@@ -34,10 +34,16 @@
     }
 
     /// <summary>
-    /// Number of reward cells. RefreshObjectView fills at most this many, so rewards past the
-    /// twelfth are not shown.
+    /// Number of reward cells. RefreshObjectView fills at most this many; rewards past the
+    /// twelfth get no cell and are only counted in moreRewards.
     /// </summary>
     private const int _itemCount = 12;
+
+    /// <summary>
+    /// Optional label for the number of rewards that did not fit into the cells, such as "+3".
+    /// It is empty when every reward has a cell, and may be left unassigned.
+    /// </summary>
+    public UILabel moreRewards;
 
     /// <summary>
     /// Reward slots 0 to 11, filled in order by RefreshObjectView from
@@ -547,6 +553,8 @@
         ResetBaseInfo();
         string titleStr = Localization.GetString("elitearea_" + chapter);
         mapName.text = titleStr;
+        // The cells are emptied below, so no surplus may stay on display.
+        RefreshMoreRewards(0);
         foreach (GainCell cell in ItemObjects)
         {
             cell.Reset(null);
@@ -692,6 +700,25 @@
                 cell.Reset(null);
             }
         }
+
+        RefreshMoreRewards(rewardObjects != null ? rewardObjects.Length : 0);
+    }
+
+    /// <summary>
+    /// Shows how many of rewardCount rewards have no cell. With 15 rewards the label reads "+3";
+    /// with 12 or fewer it is blank. Nothing happens when the label is unassigned.
+    /// </summary>
+    private void RefreshMoreRewards(int rewardCount)
+    {
+        if (moreRewards == null)
+        {
+            return;
+        }
+
+        // Blank text is used instead of hiding the object, because SetActiveRecursively on the
+        // panel would show it again.
+        int hiddenCount = rewardCount - _itemCount;
+        moreRewards.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
     }
 
     /// <summary>
